Giving test weapons or their recipes is tedious once a pack holds more than a couple of weapons. The give, unlock and materials commands accept exactly one weapon key, so setting up a character for a whole pack means one command per weapon, and `.armory give all` just answers "Unknown weapon". These three commands should also accept a pack id or the word `all`, the same selection words `uninstall` already understands. A single-weapon call must behave exactly as it does now. A pack-wide call should carry on past individual weapons that cannot be handled and report them in one reply.

Right now `Give`, `Unlock` and `Materials` all start the same way. They call `Plugin.Registry.TryGetByKey(id, out var weapon)` and throw "Unknown weapon '{id}'. Use .armory list." when it fails. Everything after that works on that one weapon. `Uninstall` is the only command that selects packs by pack id or `all`; `Validate` only filters its report by one pack id. Its `Where` matches `p.Manifest.Id` case-insensitively, or every pack when the argument is `all`. So an admin who wants every weapon of a pack in hand, or every recipe in the book, has to type each key. Two examples: `.armory give all` ends in "Unknown weapon 'all'. Use .armory list.", and `.armory unlock mypack` fails the same way even though `mypack` is a valid pack id.

I want the selection words to mean the same in every command. So I pull the pack-or-all test out of `Uninstall` into a small `SelectsPack(selector, packId)` predicate and let `Uninstall` call it. Its behaviour does not change: it is the same two `OrdinalIgnoreCase` comparisons. I considered giving the three commands their own parsing, for example a `pack:*` form. That would add a second syntax next to the one `uninstall` already documents, and the point is to reuse the words admins already know.

Weapon keys are tried first and pack selection second. Every call that works today, whether `id` or `pack:id`, still resolves through `TryGetByKey` to the same single weapon. A pack id only counts when no weapon key matches. A weapon whose id equals a pack id therefore keeps winning, and nothing that works today changes meaning. If neither matches, or the pack ends up with no weapons in the registry, the list is empty and the existing "Unknown weapon" error is thrown with its text unchanged.

For pack-wide selection I filter `Plugin.Registry.Weapons`, not `pack.Weapons`. The reload comment says the registry list holds one weapon per prefab hash, while the list comment says the per-pack lists still contain duplicates the registry skipped. Filtering the registry means `give all` never hands out the same prefab twice and `unlock` never tries the same recipe twice. The resolved set is a list built either from the single match or from that filter. Both branches yield the registry's weapon type, so the conditional stays well typed without naming the type anywhere.

The main constraint is that a single weapon behaves exactly as today. I branch on `weapons.Count == 1` where behaviour has to differ. In `Give`, the removed-pack error still comes before the world lookup for one weapon. The install-on-demand step still throws the same "not installed on this server" message when `TryInstall` fails or the weapon is still not installed afterwards. An inventory failure still throws "Could not add … (inventory full?)", and success still replies "Gave {name} ({key}).". A pack that contains exactly one weapon also goes down this path, which seems right: with one weapon an error is more useful than a summary.

For several weapons in `Give`, the install run is triggered once if any selected, non-removed weapon is missing. Then each weapon is handled on its own. Removed packs are skipped as "(uninstalled)", weapons that still are not installed as "(not installed)", and failed adds as "(inventory full?)". The reply counts what arrived, for example "Gave 3 of 4 weapon(s) for 'all'. Skipped: other:blade (uninstalled)". The amount is still clamped with `Math.Max(1, amount)` and applies per weapon, so `.armory give mypack 2` gives two of each. I keep the existing comments about re-reading `Installed` and about clamping, and reword the first slightly so it speaks of any given weapon.

In `Unlock`, weapons without a recipe are filtered out before the world is touched. One weapon without a recipe still gets "{key} has no recipe in its pack.". A pack where no weapon has a recipe gets a message naming the argument instead. For one weapon the `UnlockFor` call and both replies stay as they are. For several, I loop over the recipe-bearing weapons, count how many `UnlockFor` calls return true, and reply with how many were unlocked and how many were already known. Take a pack `mypack` with three weapons, two of which have recipes, one of them already known. Today `.armory unlock mypack` gives "Unknown weapon 'mypack'". Afterwards it gives "Unlocked 1 recipe(s) for 'mypack', 1 already known." I do not add a removed-pack check to unlock, because the single-weapon path never had one and I do not want the two paths to disagree.

In `Materials`, the ingredients come from `RecipeInstaller.Ingredients` for each selected weapon and are collected into one list of `(PrefabGUID, int)` stacks. That is the same shape `TestKit` already builds with `AddRange`. I do not merge equal materials across weapons. For a single weapon that would change the stacks handed over today. The existing loop already adds stacks one at a time and collects failures, so unmerged stacks fit it as is. I also count the weapons that contributed at least one stack, and use that count in the pack-wide reply. An empty total still throws: "{key} has no recipe installed." for one weapon, and a message naming the argument for several. The "Inventory full, missing: …" reply is unchanged for both paths.

An edge case I want to be sure of is `all` when some packs were uninstalled through `PackRemover`. Give skips those weapons and lists them. Materials and unlock do not treat them specially, which matches their single-weapon behaviour today. Another is a pack id typed in a different case, such as `MyPack`. `SelectsPack` compares case-insensitively, so it selects the same weapons `uninstall` would.

The command descriptions have to change, because they are the help text admins see. Each usage line gains `pack-id|all`, and the wording becomes plural where it now says "an Armory weapon". The summary comments on `Give`, `Unlock` and `Materials` describe the single-weapon checks in a way that would become incomplete, so I rewrite them to cover both paths. The new predicate gets a short summary of its own, in the style of the other private helpers.

Nothing else in the file needs to move. `Uninstall` keeps its own "Unknown pack" error and its dry-run logic; only its `Where` lambda calls the shared predicate. `TestKit` still takes a single weapon key. It unlocks all research and gives the Anvil cost on top, and widening that to a pack would mix two jobs in one command.

For tests, the single-weapon path needs the most coverage. A known key must give the same replies and errors as before, including the removed-pack error before the world lookup and the inventory-full error. A pack id must select only that pack's registry weapons, and `all` must select every registry weapon exactly once. A key that is both a weapon id and a pack id must resolve to the weapon. For unlock, the unlocked and already-known counts should add up to the number of recipe-bearing weapons. For materials, a two-weapon pack should hand over the concatenated stacks in weapon order.

@@ -51,59 +51,104 @@
     }
 
     /// <summary>
-    /// Checks run in order: registry lookup, removal state, world, then install on demand.
-    /// </summary>
-    [Command("give", description: "Gives an Armory weapon: .armory give <id|pack:id> [amount]", adminOnly: true)]
+    /// The argument names one weapon, a whole pack by its id, or all. A weapon key is tried first,
+    /// so a weapon whose id equals a pack id still wins. With a single weapon the checks run in
+    /// order: registry lookup, removal state, world, then install on demand, and each failure is a
+    /// chat error. With several weapons, removed, uninstalled and rejected ones are skipped and
+    /// listed in the reply instead.
+    /// </summary>
+    [Command("give", description: "Gives Armory weapons: .armory give <id|pack:id|pack-id|all> [amount]", adminOnly: true)]
     public void Give(ChatCommandContext ctx, string id, int amount = 1) {
-        if (!Plugin.Registry.TryGetByKey(id, out var weapon))
+        var weapons = Plugin.Registry.TryGetByKey(id, out var single)
+            ? new[] { single }.ToList()
+            : Plugin.Registry.Weapons.Where(w => SelectsPack(id, w.Pack.Manifest.Id)).ToList();
+        if (weapons.Count == 0)
             throw ctx.Error($"Unknown weapon '{id}'. Use .armory list.");
-        if (PackRemover.IsRemoved(weapon))
-            throw ctx.Error($"{weapon.Pack.Manifest.Id} was uninstalled, restart the server without it.");
-        var world = ServerWorld() ?? throw ctx.Error("Server world not found");
-        if (!weapon.Installed) {
+        if (weapons.Count == 1 && PackRemover.IsRemoved(weapons[0]))
+            throw ctx.Error($"{weapons[0].Pack.Manifest.Id} was uninstalled, restart the server without it.");
+        var world = ServerWorld() ?? throw ctx.Error("Server world not found");
+        if (weapons.Any(w => !w.Installed && !PackRemover.IsRemoved(w))) {
             // Installed is read again after TryInstall, because a successful install run does not
-            // prove that this weapon made it in.
-            if (!InstallTriggers.TryInstall(world, "command") || !weapon.Installed)
-                throw ctx.Error($"{weapon.Key} is not installed on this server, check the log (.armory status).");
+            // prove that a given weapon made it in.
+            var ran = InstallTriggers.TryInstall(world, "command");
+            if (weapons.Count == 1 && (!ran || !weapons[0].Installed))
+                throw ctx.Error($"{weapons[0].Key} is not installed on this server, check the log (.armory status).");
         }
         var manager = world.GetExistingSystemManaged<ServerScriptMapper>().GetServerGameManager();
         var entity = ctx.Event.SenderCharacterEntity;
-        // Amounts below one are raised to one, so 0 or -5 gives a single weapon.
-        if (!manager.TryAddInventoryItem(entity, new PrefabGUID(weapon.GuidHash), Math.Max(1, amount)).Success)
-            throw ctx.Error($"Could not add {weapon.Key} (inventory full?)");
-        ctx.Reply($"Gave {weapon.DisplayName("en")} ({weapon.Key}).");
-    }
-
-    /// <summary>
-    /// Only weapons whose pack defines a recipe can be unlocked. UnlockFor returns false when the
-    /// recipe was already known, and that is replied as a plain message, not an error.
-    /// </summary>
-    [Command("unlock", description: "Adds an Armory weapon's recipe to your recipe book: .armory unlock <id|pack:id>", adminOnly: true)]
+        int given = 0;
+        var skipped = new List<string>();
+        foreach (var weapon in weapons) {
+            if (PackRemover.IsRemoved(weapon)) { skipped.Add(weapon.Key + " (uninstalled)"); continue; }
+            if (!weapon.Installed) { skipped.Add(weapon.Key + " (not installed)"); continue; }
+            // Amounts below one are raised to one, so 0 or -5 gives a single weapon.
+            if (manager.TryAddInventoryItem(entity, new PrefabGUID(weapon.GuidHash), Math.Max(1, amount)).Success) { given++; continue; }
+            if (weapons.Count == 1) throw ctx.Error($"Could not add {weapon.Key} (inventory full?)");
+            skipped.Add(weapon.Key + " (inventory full?)");
+        }
+        if (weapons.Count == 1) { ctx.Reply($"Gave {weapons[0].DisplayName("en")} ({weapons[0].Key})."); return; }
+        ctx.Reply($"Gave {given} of {weapons.Count} weapon(s) for '{id}'." +
+            (skipped.Count > 0 ? " Skipped: " + string.Join(", ", skipped) : ""));
+    }
+
+    /// <summary>
+    /// Only weapons whose pack defines a recipe can be unlocked. The argument names one weapon, a
+    /// whole pack by its id, or all, and weapons without a recipe are left out of a pack-wide run.
+    /// UnlockFor returns false when the recipe was already known, and that is replied as a plain
+    /// message or counted, not an error.
+    /// </summary>
+    [Command("unlock", description: "Adds Armory weapon recipes to your recipe book: .armory unlock <id|pack:id|pack-id|all>", adminOnly: true)]
     public void Unlock(ChatCommandContext ctx, string id) {
-        if (!Plugin.Registry.TryGetByKey(id, out var weapon))
+        var weapons = Plugin.Registry.TryGetByKey(id, out var single)
+            ? new[] { single }.ToList()
+            : Plugin.Registry.Weapons.Where(w => SelectsPack(id, w.Pack.Manifest.Id)).ToList();
+        if (weapons.Count == 0)
             throw ctx.Error($"Unknown weapon '{id}'. Use .armory list.");
-        if (weapon.Definition.Recipe == null)
-            throw ctx.Error($"{weapon.Key} has no recipe in its pack.");
+        var withRecipe = weapons.Where(w => w.Definition.Recipe != null).ToList();
+        if (withRecipe.Count == 0)
+            throw ctx.Error(weapons.Count == 1
+                ? $"{weapons[0].Key} has no recipe in its pack."
+                : $"No weapon for '{id}' has a recipe in its pack.");
         var world = ServerWorld() ?? throw ctx.Error("Server world not found");
         if (!ProgressionUtility.TryGetProgressionEntity(world.EntityManager, ctx.Event.SenderUserEntity, out var progression))
             throw ctx.Error("Your progression entity was not found.");
-        var added = RecipeInstaller.UnlockFor(world, progression, weapon);
-        ctx.Reply(added
-            ? $"Recipe for {weapon.DisplayName("en")} unlocked."
-            : $"You already know the recipe for {weapon.DisplayName("en")}.");
+        if (weapons.Count == 1) {
+            var added = RecipeInstaller.UnlockFor(world, progression, weapons[0]);
+            ctx.Reply(added
+                ? $"Recipe for {weapons[0].DisplayName("en")} unlocked."
+                : $"You already know the recipe for {weapons[0].DisplayName("en")}.");
+            return;
+        }
+        int unlocked = 0;
+        foreach (var weapon in withRecipe)
+            if (RecipeInstaller.UnlockFor(world, progression, weapon)) unlocked++;
+        ctx.Reply($"Unlocked {unlocked} recipe(s) for '{id}', {withRecipe.Count - unlocked} already known.");
     }
 
     /// <summary>
     /// Ingredients come from the recipe installed in the world, not from the pack definition, so an
-    /// empty list means no installed recipe.
-    /// </summary>
-    [Command("materials", description: "Gives the ingredients of an Armory weapon's recipe: .armory materials <id|pack:id>", adminOnly: true)]
+    /// empty list means no installed recipe. The argument names one weapon, a whole pack by its id,
+    /// or all; the ingredients of every selected weapon are given stack by stack, unmerged.
+    /// </summary>
+    [Command("materials", description: "Gives the ingredients of Armory weapon recipes: .armory materials <id|pack:id|pack-id|all>", adminOnly: true)]
     public void Materials(ChatCommandContext ctx, string id) {
-        if (!Plugin.Registry.TryGetByKey(id, out var weapon))
+        var weapons = Plugin.Registry.TryGetByKey(id, out var single)
+            ? new[] { single }.ToList()
+            : Plugin.Registry.Weapons.Where(w => SelectsPack(id, w.Pack.Manifest.Id)).ToList();
+        if (weapons.Count == 0)
             throw ctx.Error($"Unknown weapon '{id}'. Use .armory list.");
         var world = ServerWorld() ?? throw ctx.Error("Server world not found");
-        var ingredients = RecipeInstaller.Ingredients(world, weapon);
-        if (ingredients.Count == 0) throw ctx.Error($"{weapon.Key} has no recipe installed.");
+        var ingredients = new List<(PrefabGUID, int)>();
+        int recipes = 0;
+        foreach (var weapon in weapons) {
+            var own = RecipeInstaller.Ingredients(world, weapon);
+            if (own.Count > 0) recipes++;
+            ingredients.AddRange(own);
+        }
+        if (ingredients.Count == 0)
+            throw ctx.Error(weapons.Count == 1
+                ? $"{weapons[0].Key} has no recipe installed."
+                : $"No weapon for '{id}' has a recipe installed.");
         var manager = world.GetExistingSystemManaged<ServerScriptMapper>().GetServerGameManager();
         var missing = new List<string>();
         // Each stack is added on its own and failures are collected, so a full inventory yields a
@@ -113,7 +158,9 @@
                 missing.Add(mat.GuidHash.ToString());
         }
         ctx.Reply(missing.Count == 0
-            ? $"Gave the ingredients for {weapon.DisplayName("en")}."
+            ? (weapons.Count == 1
+                ? $"Gave the ingredients for {weapons[0].DisplayName("en")}."
+                : $"Gave the ingredients for {recipes} recipe(s) for '{id}'.")
             : $"Inventory full, missing: {string.Join(", ", missing)}");
     }
 
@@ -194,8 +241,7 @@
     /// </summary>
     [Command("uninstall", description: "Before removing a pack: turns its items into their base items and removes its recipes, so the save loads without it. Without 'confirm' it only counts: .armory uninstall <pack-id|all> [confirm]", adminOnly: true)]
     public void Uninstall(ChatCommandContext ctx, string packId, string confirm = "") {
-        var packs = Plugin.Registry.Packs.Where(p => packId.Equals("all", StringComparison.OrdinalIgnoreCase) ||
-            p.Manifest.Id.Equals(packId, StringComparison.OrdinalIgnoreCase)).ToList();
+        var packs = Plugin.Registry.Packs.Where(p => SelectsPack(packId, p.Manifest.Id)).ToList();
         if (packs.Count == 0) throw ctx.Error($"Unknown pack '{packId}'. Use .armory list.");
         var world = ServerWorld() ?? throw ctx.Error("Server world not found");
         // Installation is triggered first, as in list, so the run sees the current install state.
@@ -288,6 +334,14 @@
     }
 
     /// <summary>
+    /// True when a command argument selects the given pack: its id, case-insensitively, or the
+    /// word all for every pack. Commands that take weapon keys try those before this.
+    /// </summary>
+    private static bool SelectsPack(string selector, string packId) =>
+        selector.Equals("all", StringComparison.OrdinalIgnoreCase) ||
+        packId.Equals(selector, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Does nothing without a server world or when already installed. The TryInstall result is
     /// ignored, so callers must read Installed themselves.
     /// </summary>
